The logical string comparer always treats leading zeros as significant: "disk1" and "disk01" are different strings, and the one with the shorter digit run sorts first even when later text should decide the order. That suits file names, but not names where zero padding is only a matter of style. Offer a second shared comparer, alongside the existing one, that gives digit runs of the same value equal standing however they are padded, for sorting, equality and hashed collections alike. Everything that uses the existing shared comparer must keep its present order, equality and hash codes.

The comparer splits a string into runs of digits and runs of other text, and for two digit runs it calls CompareNumbers. That method trims leading zeros, compares the remaining lengths, then compares the remaining characters ordinally. If all of that ties, it falls back to x.Length.CompareTo(y.Length), so the run with less padding goes first. The class summary states the consequence openly: "1" and "01" differ. There is one private parameterless constructor and one shared instance, so a caller has no way to ask for anything else.

Take "disk01" against "disk1". The digit runs are "01" and "1", both trim to "1", the ordinal comparison gives 0, and the fallback compares 2 with 1 and returns 1. The strings are therefore unequal, and "disk1" sorts first. For a list of file names that is a sensible, stable answer. For names that people type by hand, where one writes two digits and another writes one, it separates things that mean the same number.

The effect is stronger when text follows the number. With "v01a" and "v1b", the digit runs already return 1 today, so "v1b" lands ahead of "v01a" although the numbers are equal and "a" belongs before "b". With padding ignored, the digit runs return 0 and the decision moves on to the text after them, which puts "v01a" first. So this is more than a question of equality; it changes which part of the name gets to decide.

I do not want to change what Default does. Many lists in the program sort by names through it, and at least one hash set is built on it, so dropping the tie-break for everyone would reorder some lists and merge entries that are distinct today. The choice has to be opt-in, and Default has to pass false all the way through to the same final length comparison it uses now.

For the shape of the option I prefer a second shared instance, IgnoreLeadingZeros, next to Default. The constructor is private and the class already hands out a ready-made object, so a caller picks a comparer by name just as it does now. A public constructor with a Boolean would also work, but new LogicalStringComparer(true) says little where it is read, and it would invite a fresh object per sort for something that carries only one immutable flag. The constructor stays private and simply takes that flag.

Inside CompareNumbers the flag matters at exactly one point, the last line. The trimmed lengths and the ordinal comparison are needed in both modes, because they are what establishes the numeric order. I pass the flag as an argument, so the method remains static and its result depends only on what it is given. When the flag is set, the method returns the ordinal result as it stands, zero included; when it is not, a zero still goes on to the length comparison.

Hashing is the part that is easy to miss. GetHashCode currently hashes the whole string with StringComparer.CurrentCultureIgnoreCase, which sees "disk01" and "disk1" as different text and will almost certainly give them different codes. If the new comparer called them equal and kept that hash, a HashSet or a dictionary would usually hold both, and a lookup with one spelling would miss the other. Equal strings must hash equally, so the new mode needs a hash that ignores the same zeros.

I build that hash run by run: split the string with RunEnd, strip '0' from the front of each digit run, hash each piece with the same culture-aware, case-insensitive comparer, and combine the codes in an unchecked expression. Now "disk01" and "disk1" both contribute "disk" and then "1", so they end at the same code. Rebuilding a normalised string and hashing that once would serve too, but working by run follows the way equality is defined here, and it needs no string builder. Default never enters this path and keeps hashing the whole string, and null still hashes to 0 in both modes.

Runs made only of zeros deserve a thought. "0" and "000" both trim to an empty string, so the lengths match, the ordinal comparison is 0, and the new comparer treats them as equal, which is right because both are zero. In the hash the empty piece still goes through the combining step, and since both strings do the same, their codes agree. "0" against "1" compares trimmed lengths 0 and 1 and returns -1 in either mode. Only the character '0' is trimmed, so a zero from another script stays significant; the hash trims the same character, and the two sides remain in step.

There is one consequence for sorting that callers of the new instance should know. Strings that differ only in padding now tie, so their relative order depends on the sort: OrderBy is stable and keeps them in source order, while List.Sort promises nothing. I think that is inherent in asking for padding to be ignored, and anyone who wants a fixed order can add a ThenBy with Default. The summaries on the class and on both properties need to say which instance counts the zeros, because the present wording would otherwise be true of only one of them.

A test should pin both instances side by side. For Default, "disk1" stays before "disk01" and the two stay unequal. For IgnoreLeadingZeros, the pair compares as 0 in both directions, is equal, has matching hash codes and occupies one slot in a HashSet. "v01a" against "v1b" should come out in opposite orders from the two instances, "file2" should precede "file10" in both, and "0" with "000" covers the all-zero run. A pair such as "Disk01" and "disk1" is worth adding, since it checks that ignoring case and ignoring padding work together in the comparison and in the hash.

@@ -7,18 +7,32 @@
     /// <summary>
     /// Compares strings the way Explorer sorts file names: case-insensitive, with runs of digits
     /// compared by their numeric value ("file2" before "file10"). Null sorts first. Two strings
-    /// are equal only when every run is equal (so "1" and "01" differ: the shorter run first).
+    /// are equal only when every run is equal. With <see cref="Default"/> leading zeros count (so "1"
+    /// and "01" differ: the shorter run first); with <see cref="IgnoreLeadingZeros"/> they do not
+    /// (so "1" and "01" are equal).
     /// </summary>
     public sealed class LogicalStringComparer : IComparer<String>, IEqualityComparer<String>, IComparer {
 
-        private static readonly LogicalStringComparer _default = new LogicalStringComparer();
+        private static readonly LogicalStringComparer _default = new LogicalStringComparer(false);
+        private static readonly LogicalStringComparer _zeroInsensitive = new LogicalStringComparer(true);
 
-        private LogicalStringComparer() {
+        private readonly Boolean _ignoreLeadingZeros;
+
+        private LogicalStringComparer(Boolean ignoreLeadingZeros) {
+            _ignoreLeadingZeros = ignoreLeadingZeros;
         }
 
-        /// <summary>The shared instance.</summary>
+        /// <summary>The shared instance for which leading zeros count: "1" sorts before "01".</summary>
         public static LogicalStringComparer Default {
             get { return _default; }
+        }
+
+        /// <summary>
+        /// The shared instance for which leading zeros do not count: "1" and "01" are equal, and
+        /// the text after them decides the order.
+        /// </summary>
+        public static LogicalStringComparer IgnoreLeadingZeros {
+            get { return _zeroInsensitive; }
         }
 
         /// <inheritdoc/>
@@ -47,7 +61,7 @@
                 Int32 result;
 
                 if (digitX && digitY) {
-                    result = CompareNumbers(x.Substring(ix, endX - ix), y.Substring(iy, endY - iy));
+                    result = CompareNumbers(x.Substring(ix, endX - ix), y.Substring(iy, endY - iy), _ignoreLeadingZeros);
                 }
                 else if (digitX != digitY) {
                     // A number sorts before text.
@@ -75,7 +89,11 @@
 
         /// <inheritdoc/>
         public Int32 GetHashCode(String obj) {
-            return obj == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj);
+            if (obj == null) {
+                return 0;
+            }
+
+            return _ignoreLeadingZeros ? HashRuns(obj) : StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj);
         }
 
         Int32 IComparer.Compare(Object x, Object y) {
@@ -93,10 +111,35 @@
         }
 
         /// <summary>
-        /// Compares two digit runs by value without parsing (any length), then the run with fewer
-        /// leading zeros first.
+        /// Hashes a string run by run without the leading zeros of its digit runs, so that strings
+        /// differing only in those zeros get the same hash code.
         /// </summary>
-        private static Int32 CompareNumbers(String x, String y) {
+        private static Int32 HashRuns(String value) {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            Int32 hash = 17;
+            Int32 start = 0;
+
+            while (start < value.Length) {
+                Boolean digits = Char.IsDigit(value[start]);
+                Int32 end = RunEnd(value, start, digits);
+                String run = value.Substring(start, end - start);
+
+                if (digits) {
+                    run = run.TrimStart('0');
+                }
+
+                hash = unchecked(hash * 31 + comparer.GetHashCode(run));
+                start = end;
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing (any length), then, unless leading
+        /// zeros are ignored, the run with fewer leading zeros first.
+        /// </summary>
+        private static Int32 CompareNumbers(String x, String y, Boolean ignoreLeadingZeros) {
             String tx = x.TrimStart('0');
             String ty = y.TrimStart('0');
 
@@ -106,7 +149,11 @@
 
             Int32 result = String.CompareOrdinal(tx, ty);
 
-            return result != 0 ? result : x.Length.CompareTo(y.Length);
+            if (result != 0 || ignoreLeadingZeros) {
+                return result;
+            }
+
+            return x.Length.CompareTo(y.Length);
         }
     }
 }
